On the merge screen, a card can still be dropped into the follower storage when the enhanced preview is already at max level. Such a card would be used up for no extra level. Refuse these drops with the max-level message, so players do not waste cards.

Once a hero is chosen, the only thing in AutoAdd that stops a dropped card is the inDeck test: it shows the "upgrade.enhance.tip.inparty" tip and returns. Every other card goes straight to AddTrashCard, whatever level the hero would reach with the followers already placed. The class does have a max-level message, guarded by bMaxLevelTip, but its comment says it shows once per chosen hero. It informs the player without holding any card back, so later drops keep filling the follower storage with cards that add no level and probably raise the gold cost too.

I want the check at the drop itself, right after the deck check and in the same form: show a tip, return, move nothing. CalcEnhancedPreview with the hero and follower.GetDeckItems() gives the level the current followers already lead to, and comparing level with maxLevel answers the question. Graying the merge button instead would be wrong, because a merge that just reaches the max level is what the player wants. Relying on bMaxLevelTip would also be wrong: it records that a message was shown, and it would probably stay set after a follower is dragged back out.

Take a hero whose maxLevel is 30. If the placed followers bring the preview to 30, today another card that is not in a deck still reaches AddTrashCard; with the check, 30 >= 30 holds, the tip appears and the card stays in the picker. If the preview is at 29, the card goes through as before, even if it overshoots, since it still buys a level. A hero that is already at 30 takes no followers at all. A card in a deck keeps getting the party tip, because that test runs first.

The refusal tip uses the "enhance.level.max" text and appears on every refused drop, since a card that bounces back without a word looks like a fault. The comment on bMaxLevelTip therefore has to say that it limits only the confirmation, and the class summary has to name the second reason for refusing a card. Tests should pin down previews one below and exactly at maxLevel, a deck card dropped at max level, and a drop accepted again after a follower is removed. I still have to check that CalcEnhancedPreview accepts an empty follower list and leaves the hero unmodified, which is probably so.

@@ -2,7 +2,8 @@
  * Drives the card-merge screen: the leader storage holds the hero card to enhance, and the
  * follower storage holds the cards it will consume. The first card dropped from the picker becomes
  * the hero, which switches the picker from hero cards to trash cards; later cards go to the
- * follower unless they are in a deck. Each StorageUpdateHandler event recomputes the enhanced
+ * follower unless they are in a deck or the preview is already at max level. Each
+ * StorageUpdateHandler event recomputes the enhanced
  * preview and gold cost, and SetMergeEnable grays the merge button when either storage is empty or
  * gold is short. SaveContent sends the request, and OnEnhanceReply applies the result.
  */
@@ -36,8 +37,8 @@
     public GameObject shine_right;
 
     /// <summary>
-    /// Keeps the max-level tip to one showing per chosen hero; it is reset when a new hero is
-    /// picked.
+    /// Keeps the max-level confirmation to one showing per chosen hero; it is reset when a new
+    /// hero is picked. Drops refused at max level show their own tip every time.
     /// </summary>
     private bool bMaxLevelTip = false;
     private int totalCostGold;
@@ -168,6 +169,15 @@
                 return;
             }
 
+            // Once the placed followers already bring the hero to max level, another card would be
+            // wasted; the tip is shown and nothing moves.
+            DeckItemVO preview = GetGdsProxy().CalcEnhancedPreview(hero, follower.GetDeckItems());
+            if (preview.level >= preview.maxLevel)
+            {
+                picker.deckTip.ShowTip(DataStr.getString("enhance.level.max"));
+                return;
+            }
+
             AddTrashCard(card);
         }
     }
